XML parser implementations can only be chosen by a name that is resolved through the configured registry. An application or a test that already holds its own IXMLNodeFactory instance has no way to offer it to XMLNode without going through the configuration. It should be possible to supply such an instance under a name at run time, replace it, and withdraw it later. While supplied, it must serve every parse and create call that uses that name, ahead of a configured implementation with the same name. Null names and null instances are rejected on registration. Names nobody has supplied must resolve as they do today.

XMLNode is a static front for interchangeable XML parsers. Its only state is m_oXMLRegistryFactory, an ObjectRegistry that the static constructor builds from GlobalConfiguration.IMPL_XMLFACTORY and GlobalConfiguration.DEFAULT_IMPL_XMLFACTORY. Each of parse, parseFromFile, parseFromNode and createNode calls getObject on that registry with sFactoryName, converts the result with as IXMLNodeFactory, and forwards the remaining arguments to the factory.

The limitation follows from that arrangement. The field is private and is filled once, from two configuration constants, so nothing in this class lets running code say which object a name stands for. An application that builds its parser with constructor arguments, or a test that wants a recording fake, already has a perfectly usable IXMLNodeFactory, yet XMLNode only accepts a string and looks it up in the configured registry.

I want a second, small source of factories that is consulted before the configured one. A Dictionary keyed by name and holding IXMLNodeFactory values is enough. registerFactory stores an instance, unregisterFactory removes it, and a private getFactory decides which source answers. All four entry points then call getFactory, so the precedence rule lives in one place and the parse methods cannot disagree with createNode about what a name means.

The present code suggests another route, which is to put the instance into m_oXMLRegistryFactory itself. I prefer not to do that. ObjectRegistry is a general naming class that probably serves other kinds of object as well, and I would have to check whether it accepts ready-made instances at all. A separate dictionary also keeps the two sources apart, so withdrawing a supplied factory uncovers the configured one again instead of leaving a hole under that name. Adding overloads that take an IXMLNodeFactory in place of the name would not help much either, because code that only passes a name along would never reach the supplied parser.

Take the call parse("custom", "<a/>", true) where the application holds a factory object for "custom" that the configuration does not mention. Under the present lines the string "custom" goes straight to getObject, and the application's object is never involved. If getObject answers null for an unknown name, the as conversion also gives null and the call to parse on it raises a NullReferenceException; if getObject throws instead, that exception comes out. With the new lines, once registerFactory("custom", oFactory) has run, getFactory finds the entry and the result is whatever oFactory.parse("<a/>", true) returns.

The second example is a name that nobody registers, say "other". TryGetValue returns false, so getFactory reaches the same getObject call with the same argument and the same as conversion that the four methods contain today. The value, or the exception, is therefore the one the caller gets now, including the NullReferenceException when the registry yields something that is not an IXMLNodeFactory. I leave that failure alone, because changing the exception type is a separate decision.

A null name needs care. Today null is simply handed to getObject, and whatever the registry does with it is the behaviour that callers have. A Dictionary lookup with a null key throws ArgumentNullException, so consulting the dictionary unconditionally could introduce a new exception. For that reason getFactory skips the dictionary when sFactoryName is null and goes directly to the registry. The two new public methods are different: they have no existing callers, and a null name or a null factory there is a plain mistake, so they throw ArgumentNullException with the parameter name.

Registering a name twice replaces the earlier instance. That suits a test fixture that installs a new fake each time, and it avoids a rule about who registered first. unregisterFactory returns a bool, so a caller can tell whether there was anything to remove. Names are compared exactly, including case, which is the default of a string-keyed Dictionary. Whether the configured registry is equally strict still has to be checked, so the comment on registerFactory states the rule for supplied names explicitly.

Because the state is static and can now change while other threads are parsing, every access to the dictionary takes a lock on it. The lock covers only the lookup. getFactory returns the reference and the parsing itself happens outside, so a long parse does not block others, and a factory that calls back into XMLNode does not run while the lock is held. A call that has already obtained its factory finishes with it even if the name is withdrawn meanwhile. The same instance may serve several threads at once, which the comment also says, since only its author can make that safe.

Two limits remain. The static constructor still builds the configured registry, so a configuration that makes that construction fail would also prevent runtime registration; I keep this, because deferring the construction would change when such errors appear. I create the dictionary in the same constructor, next to the registry, so both sources are ready before any static method runs. The other point is that registerFactory is public and mentions IXMLNodeFactory in its signature, so that interface must be public too. It probably is, given that implementations are meant to be plugged in, but the compiler will settle it.

Tests should use a fake IXMLNodeFactory that records its arguments. After registration, each of the four entry points has to reach the fake with the arguments unchanged, bReadOnly included, and return its node. Further cases should register a second fake under the same name and see it take over, register a fake under a configured name and see it win, then withdraw it and see the configured parser answer again.

The remaining cases concern the edges. unregisterFactory should return true the first time and false the second, and null arguments to the two new methods should raise ArgumentNullException. A null name passed to parse should give the same outcome as before the feature, which is best pinned by comparing it with what the registry does for null.

@@ -18,6 +18,8 @@
 	{
 	// VARIABILI INTERNE
 		private static ObjectStore.naming.ObjectRegistry m_oXMLRegistryFactory;
+		/// <summary>Factory registrate a runtime: usata anche come oggetto di lock</summary>
+		private static System.Collections.Generic.Dictionary<System.String, IXMLNodeFactory> m_oRuntimeFactories;
 
 		// ======================================================================
 		// COSTRUTTORI
@@ -30,6 +32,68 @@
 		static XMLNode()
 		{
 			m_oXMLRegistryFactory = new ObjectStore.naming.ObjectRegistry(GlobalConfiguration.IMPL_XMLFACTORY, GlobalConfiguration.DEFAULT_IMPL_XMLFACTORY);
+			m_oRuntimeFactories = new System.Collections.Generic.Dictionary<System.String, IXMLNodeFactory>();
+		}
+
+		// ======================================================================
+		// REGISTRAZIONE FACTORY
+		// ======================================================================
+		/// <summary>
+		/// Registra a runtime un'implementazione del parser.
+		/// Ha la precedenza su quella configurata con lo stesso nome e sostituisce
+		/// quella eventualmente gia' registrata. Il nome distingue maiuscole e minuscole.
+		/// L'istanza puo' essere usata da piu' thread contemporaneamente.
+		/// </summary>
+		/// <param name="sFactoryName">Il nome con cui richiamare l'implementazione</param>
+		/// <param name="oFactory">L'implementazione del parser</param>
+		public static void registerFactory(System.String sFactoryName, IXMLNodeFactory oFactory)
+		{
+			if (sFactoryName == null)
+				throw new ArgumentNullException("sFactoryName");
+			if (oFactory == null)
+				throw new ArgumentNullException("oFactory");
+
+			lock (m_oRuntimeFactories)
+			{
+				m_oRuntimeFactories[sFactoryName] = oFactory;
+			}
+		}
+
+		/// <summary>
+		/// Rimuove un'implementazione registrata a runtime: il nome torna ad essere
+		/// risolto tramite la configurazione
+		/// </summary>
+		/// <param name="sFactoryName">Il nome usato per la registrazione</param>
+		/// <returns>true se il nome era registrato, altrimenti false</returns>
+		public static bool unregisterFactory(System.String sFactoryName)
+		{
+			if (sFactoryName == null)
+				throw new ArgumentNullException("sFactoryName");
+
+			lock (m_oRuntimeFactories)
+			{
+				return m_oRuntimeFactories.Remove(sFactoryName);
+			}
+		}
+
+		/// <summary>
+		/// Cerca l'implementazione prima tra quelle registrate a runtime e poi
+		/// tra quelle configurate
+		/// </summary>
+		private static IXMLNodeFactory getFactory(System.String sFactoryName)
+		{
+			// Un nome nullo non puo' essere registrato: decide il registry configurato
+			if (sFactoryName != null)
+			{
+				lock (m_oRuntimeFactories)
+				{
+					IXMLNodeFactory oFactory;
+					if (m_oRuntimeFactories.TryGetValue(sFactoryName, out oFactory))
+						return oFactory;
+				}
+			}
+
+			return m_oXMLRegistryFactory.getObject(sFactoryName) as IXMLNodeFactory;
 		}
 
 		// ======================================================================
@@ -44,7 +108,7 @@
 		/// <returns>Il nodo xml per parsarlo o creare sottonodi</returns>
 		public static IXMLNode parse(System.String sFactoryName, System.String sXml, bool bReadOnly)
 		{
-            return (m_oXMLRegistryFactory.getObject(sFactoryName) as IXMLNodeFactory).parse(sXml, bReadOnly);
+            return getFactory(sFactoryName).parse(sXml, bReadOnly);
 		}
 		
 		/// <summary>
@@ -56,7 +120,7 @@
 		/// <returns>Il nodo xml per parsarlo o creare sottonodi</returns>
 		public static IXMLNode parseFromFile(System.String sFactoryName, System.String sXmlFile, bool bReadOnly)
 		{
-            return (m_oXMLRegistryFactory.getObject(sFactoryName) as IXMLNodeFactory).parseFromFile(sXmlFile, bReadOnly);
+            return getFactory(sFactoryName).parseFromFile(sXmlFile, bReadOnly);
 		}
 		
 		/// <summary>
@@ -68,7 +132,7 @@
 		/// <returns>Il nodo xml per parsarlo o creare sottonodi</returns>
 		public static IXMLNode parseFromNode(System.String sFactoryName, System.Object oXmlNode, bool bReadOnly)
 		{
-            return (m_oXMLRegistryFactory.getObject(sFactoryName) as IXMLNodeFactory).parseFromNode(oXmlNode, bReadOnly);
+            return getFactory(sFactoryName).parseFromNode(oXmlNode, bReadOnly);
 		}
 
 		
@@ -85,7 +149,7 @@
 		/// <returns>Il nodo xml per parsarlo o creare sottonodi</returns>
 		public static IXMLNode createNode(System.String sFactoryName, System.String sNodeName, System.String sTextValue, bool bReadOnly)
 		{
-            return (m_oXMLRegistryFactory.getObject(sFactoryName) as IXMLNodeFactory).createNode(sNodeName, sTextValue, bReadOnly);
+            return getFactory(sFactoryName).createNode(sNodeName, sTextValue, bReadOnly);
 		}
 
 
